The comparison table prints each product's price on its own, so shoppers have to work out for themselves which product is cheapest and by how much. In the price row, the cheapest product should be marked as the lowest price, and every dearer one should show how much more it costs, in the same currency format as the price. Products tied for cheapest should all be marked. If all prices are equal, or fewer than two products have a usable price, the row should look as it does today. A product without a usable price gets no remark and must not affect the others.

The price row is written in a loop over the product rows, and each pass produces a spacer cell and a cell holding "Price: " followed by ProductPrice in currency format. Each pass knows only its own row. Nothing in that cell relates one product to another, which is odd for a table whose whole purpose is comparison. The shopper gets the raw figures and does the subtraction alone.

To say anything relative, the cell needs a figure that comes from all the products, so the lowest price has to be known before the row is written. Page_Load already prepares one such value: it stores the row count in idsCount and then calls ShowDescription. I will work out the lowest price right beside it, from the same ProductsData, and keep it in a private field. The compare page already sets ProductsData, so it has nothing new to supply, and no public member changes.

I considered sorting the products by price or asking the table for a minimum through an expression. Sorting would move the columns around, which nobody wants from a price remark. An aggregate expression depends on the column being numeric, and I only know that the value is passed to a currency format. A plain loop that reads each price as text and parses it is closer to how this class treats IDs and stock figures, and it lets me skip a single bad value without giving up on the others.

The loop needs the highest price as well as the lowest. If the two are equal, there is nothing to compare: either no product has a readable price, or only one does, or they all cost the same. Calling a lone product the lowest price would be silly, and marking every column would be noise. In all three cases the field stays null, and null means that no remark is written. That one rule covers the cases without a separate count of priced products.

The remark itself belongs in a small helper next to the ones that already build pieces of cells. It gets the product's price as text and returns an empty string when there is no lowest price to compare with or the text does not parse. It returns a bold "Lowest price" when the price equals the lowest, and otherwise the difference followed by "more", in brackets. The comparison is by equality with the lowest value, so two products tied for cheapest are both marked, with no extra handling.

Take three products priced 20, 25 and 20 under a US culture. Today the cells read "Price: $20.00", "Price: $25.00" and "Price: $20.00". With the change the first and third read "Price: $20.00 Lowest price", with the last two words in bold, and the second reads "Price: $25.00 ($5.00 more)". If all three cost 20, lowest and highest are both 20, the field is null, and the cells come out exactly as they do now.

Now take prices of 20, a database null, and 25. The null turns into empty text, which does not parse, so the loop passes over it and still finds 20 and 25. The middle cell stays at "Price: " with nothing after it, as today, while its neighbours get their remarks. Treating the null as zero would have been worse than doing nothing: it would have crowned a product with no price as the cheapest and inflated the difference for all the rest.

A price that really is zero is a different matter. The row prints it as a price today, so I treat it as one, and it will be marked as the lowest. If zero is used somewhere to mean "price on request", that needs a decision of its own, and I would not guess at it here. Prices that differ by less than the currency format displays would also produce a remark of zero more. I accept that, since shop prices are probably kept to whole cents.

Text and parsing both use the current culture, so a decimal value should survive the round trip whether the separator is a point or a comma. The difference uses the same currency format as the price beside it, so the two figures cannot end up in different notations. The remark sits inside the existing cell, so the row keeps its spacer and content cell per product and the column layout is untouched. The class comment at the top needs to mention the lowest price and the new helper, since it lists what Page_Load does and which helpers feed the cells.

Tests should pin down the rendered price cells: distinct prices, a tie for lowest, all prices equal, a single product, and a null between two real prices. The equal and single cases should match the present markup exactly. One run under a comma-decimal culture is worth having too, because that is where a mismatch between formatting and parsing would show up.

@@ -1,10 +1,11 @@
 /*
  * User control that renders the product comparison table as one HTML string. The host sets
  * ProductsData, ProductsImages, ProductsVariants, CategoryData, CategoryID and ProductIDs before
- * Page_Load. Page_Load counts the products and calls ShowDescription. ShowDescription writes seven
- * rows with one spacer cell and one content cell per product, and looks up each product's image
- * and variants by ProductID in the side tables. ShowImageURL and ShowRemoveLink build the
- * addresses used in those cells.
+ * Page_Load. Page_Load counts the products, finds the lowest price and calls ShowDescription.
+ * ShowDescription writes seven rows with one spacer cell and one content cell per product, and
+ * looks up each product's image and variants by ProductID in the side tables. ShowImageURL and
+ * ShowRemoveLink build the addresses used in those cells, and ShowPriceNote builds the remark
+ * that compares a price with the lowest one.
  */
 using System;
 using System.Data;
@@ -27,6 +28,11 @@
 		/// The number of product rows, set in Page_Load and used to size the Variants label row.
 		/// </summary>
 		private int idsCount = 0;
+		/// <summary>
+		/// The lowest product price, set in Page_Load. It is null when there is nothing to compare,
+		/// and then the price row carries no remarks.
+		/// </summary>
+		private decimal? _lowestPrice = null;
 		private int _categoryID = 0;
 		protected List<string> _productIDs = new List<string>();
 
@@ -41,6 +47,7 @@
 			// ProductsData must already be set here, because every row of the table is built from
 			// it.
 			idsCount = _productsData.Rows.Count;
+			_lowestPrice = FindLowestPrice();
 
 			ShowDescription();            
         }
@@ -192,8 +199,12 @@
 			foreach (DataRow dr in _productsData.Rows)
 			{
 				product.Append("<td width=\"10\" bgcolor=\"#E9ECF3\" >&nbsp;</td>");
-				// {0:C} formats the price as currency in the current culture.
-				product.AppendFormat("<td>Price: {0:C}</td>", dr["ProductPrice"]);
+				// {0:C} formats the price as currency in the current culture. The remark after it is
+				// empty when there is nothing to compare.
+				product.AppendFormat(
+					"<td>Price: {0:C}{1}</td>",
+					dr["ProductPrice"],
+					ShowPriceNote(dr["ProductPrice"].ToString()));
 			}
 			product.Append("</tr>");
 			// PRICE
@@ -253,6 +264,47 @@
 				String.Join("-", t.ToArray()));
 		}
 
+		// used to find the price the other products are compared with
+		private decimal? FindLowestPrice()
+		{
+			bool found = false;
+			decimal lowest = 0;
+			decimal highest = 0;
+
+			foreach (DataRow dr in _productsData.Rows)
+			{
+				// A missing or unreadable price is skipped, so it never counts as zero.
+				decimal price;
+				if (!Decimal.TryParse(dr["ProductPrice"].ToString(), out price))
+					continue;
+
+				if (!found || price < lowest)
+					lowest = price;
+				if (!found || price > highest)
+					highest = price;
+				found = true;
+			}
+
+			// Equal bounds mean no price, a single price, or the same price everywhere.
+			if (lowest == highest)
+				return null;
+
+			return lowest;
+		}
+
+		protected string ShowPriceNote(string productPrice)
+		{
+			decimal price;
+			if (_lowestPrice == null || !Decimal.TryParse(productPrice, out price))
+				return "";
+
+			// Every product that shares the lowest price is marked.
+			if (price == _lowestPrice.Value)
+				return " <strong>Lowest price</strong>";
+
+			return String.Format(" ({0:C} more)", price - _lowestPrice.Value);
+		}
+
 		// used to define product stock
 		private String SetStock(DataRow[] productStack)
 		{
